When the service stops mid-run and the backup source has since left the settings, or its status database is missing, the repaired history entry is only marked incomplete. It shows no interruption, keeps any unexecuted files, and with a missing database is never reported for the completion notice. Such entries should record the interruption and be reported like other repaired ones. Entries whose figures can be rebuilt must come out as today.

The repair sets the entry to Incompleted first and only then tries to rebuild its counts. Two situations defeat the rebuild. If no source in the settings has the entry's ClientAutoBackupId, the whole block under the null check is skipped, including the step that turns unexecuted files into interruptions. If the status database is missing, _AggregateIndividualHistoryFromResult throws FileNotFoundException, and control leaves before both that step and the lines that put the entry on the returned list. Either way the history says incomplete without saying why.

The lasting effect is worse than one odd record. Only incomplete entries that still have unexecuted files are picked up again. An entry left Incompleted with NotExecutedCount 0 therefore looks finished at the next start, and a missing database means its notice is lost for good. In the opposite case, a removed source with NotExecutedCount above zero, the entry keeps that count and is probably repaired and returned again at each start while it belongs to the newest run.

Take a running entry with NotExecutedCount 0, PowerOffInterruptionStatusCount 0 and no database file. Today it ends as Incompleted with both counts at 0 and is absent from the result. With the new lines it gets one interruption and the default EndTime, and it is returned. Now take an incomplete entry with NotExecutedCount 5 whose source is gone. Today the 5 stays where it is; afterwards PowerOffInterruptionStatusCount is 5, NotExecutedCount is 0 and EndTime is the default, exactly the conversion a rebuilt entry already gets.

I move the conversion out of the null check so that it applies whether or not the rebuild happened, and fall back to a single interruption only when there was no rebuild and nothing is left unexecuted. One interruption matches how entries stopped in preparation are treated. Putting the old status back so that a later start could retry is the obvious alternative, but a removed source or a lost database is unlikely to return, and the history would go on claiming that the backup is running. I catch only FileNotFoundException around the rebuild. Other failures may come after some counts have been filled in, and writing a fixed interruption over those could falsify them, so they still leave the switch as they do now. A rebuilt entry with nothing unexecuted must not get the extra interruption, which is why I track whether the rebuild completed.

Callers will notice one difference in the result: entries with a missing database now appear in it. The worker simply loops over that list, so it needs no change. The summary at the top has to mention the fallback as well. Tests should pin both situations, each with zero and with several unexecuted files, checking the counts, EndTime and presence in the list. One more should cover a successful rebuild with no unexecuted files, whose interruption count has to stay as the rebuild left it.

@@ -5,7 +5,9 @@
  * the individual entries of the most recent run, by BeginTime. Entries left waiting, running or
  * paused, and incomplete ones that still have unexecuted files, are marked Incompleted. Their
  * counts are rebuilt from each source's AutoBackupStatuses.sqlite through
- * _AggregateIndividualHistoryFromResult and Aggregate. Entries stopped in preparation get one
+ * _AggregateIndividualHistoryFromResult and Aggregate. If the source is gone from the settings or
+ * its database is missing, the unexecuted files already on the entry are counted as interruptions,
+ * or one interruption is recorded when there are none. Entries stopped in preparation get one
  * interruption without opening the database. The whole history list is saved back at the end.
  */
 using GalmeRen.Core.Const;
@@ -122,30 +124,44 @@
                             // Incompleted, so this keeps corrected runs marked incomplete.
                             individualHistory.Status = BackupHistoryStatus.Incompleted;
                             // The entry is matched to its source by ClientAutoBackupId. If the
-                            // source is no longer in the settings, the entry is still marked
-                            // Incompleted and returned, but its counts are not rebuilt.
+                            // source is no longer in the settings, its counts cannot be rebuilt
+                            // and the entry is corrected from the values it already has.
                             var backupSource = backupSetting.BackupSourceList.Where(x => x.ClientAutoBackupId == individualHistory.ClientAutoBackupId).FirstOrDefault();
+                            var isAggregated = false;
                             if (backupSource is not null)
                             {
                                 LogSingleton.Instance.Debug($"データ補正実行,バックアップ元:{backupSource.BackupSourceFolderFullPath},自動バックアップID:{backupSource.ClientAutoBackupId},GUID:{individualHistory.GroupId}");
-                                // This throws FileNotFoundException when the status database is
-                                // missing. The catch below logs it; the entry keeps the
-                                // Incompleted status set above and is saved, but it is not added
-                                // to the returned list.
-                                _AggregateIndividualHistoryFromResult(accountId, backupSource, individualHistory, repositoryType, backupSetting);
-
-                                if (individualHistory.NotExecutedCount > 0)
+                                try
                                 {
-                                    // 未実行ファイルあり => 電停にコード流用 + 終了日付を変更
-                                    LogSingleton.Instance.Debug("未実行ファイルあり");
-                                    // Whatever Aggregate left as not executed is reported as
-                                    // interruptions instead, overwriting the interruption count
-                                    // Aggregate read. For example, 5 unexecuted files become
-                                    // PowerOffInterruptionStatusCount 5 and NotExecutedCount 0.
-                                    individualHistory.PowerOffInterruptionStatusCount = individualHistory.NotExecutedCount;
-                                    individualHistory.EndTime = new DateTime(1, 1, 1).ToLocalTime(); // プロパティのデフォルト値
-                                    individualHistory.NotExecutedCount = 0;
+                                    _AggregateIndividualHistoryFromResult(accountId, backupSource, individualHistory, repositoryType, backupSetting);
+                                    isAggregated = true;
                                 }
+                                catch (FileNotFoundException ex)
+                                {
+                                    // The status database is missing. The entry is handled below
+                                    // like one whose source is gone.
+                                    LogSingleton.Instance.Error(ex);
+                                }
+                            }
+
+                            if (individualHistory.NotExecutedCount > 0)
+                            {
+                                // 未実行ファイルあり => 電停にコード流用 + 終了日付を変更
+                                LogSingleton.Instance.Debug("未実行ファイルあり");
+                                // Whatever is still not executed is reported as interruptions
+                                // instead, overwriting the interruption count on the entry. For
+                                // example, 5 unexecuted files become
+                                // PowerOffInterruptionStatusCount 5 and NotExecutedCount 0.
+                                individualHistory.PowerOffInterruptionStatusCount = individualHistory.NotExecutedCount;
+                                individualHistory.EndTime = new DateTime(1, 1, 1).ToLocalTime(); // プロパティのデフォルト値
+                                individualHistory.NotExecutedCount = 0;
+                            }
+                            else if (!isAggregated)
+                            {
+                                // 集計できない履歴 => 中断1件とする + 終了日付を変更
+                                LogSingleton.Instance.Debug("集計できない履歴あり");
+                                individualHistory.PowerOffInterruptionStatusCount = 1;
+                                individualHistory.EndTime = new DateTime(1, 1, 1).ToLocalTime(); // プロパティのデフォルト値
                             }
 
                             // Each repaired entry is returned as its GroupId and
